A `RecordParameter` with no remote reservation reports `ICommandRecordingQualityIndex` 0, although the documented value for "none" is -1. A purely local recording therefore looks as if the first remote quality had been chosen. The index should read -1 whenever there is no remote reservation, even if another value was set, and also when a remote reservation never had a quality set. Real remote choices must stay readable.

`ICommandRecordingQualityIndex` is an auto-property without an initial value, so a fresh `RecordParameter` carries 0. The comment on it says that -1 means no quality was chosen, which makes 0 an ordinary index. Its neighbour `ICommandReservationId` uses 0 for "none", so its default happens to be right and only the quality is wrong. The two together describe an impossible state: no reservation on the remote server, yet a quality chosen there.

This is easy to run into. I know that the receiver code builds a `RecordParameter` for a manual recording by setting only `RecordType` and `PartitionId1`, and that the reservation file writer stores the quality index as an attribute. So a local recording probably ends up on disk with quality 0, and comes back with it on the next load.

The smallest cure is to initialise the property to -1. That helps new objects, but a reservation saved earlier with id 0 and quality 0 would have the 0 assigned again on loading and stay wrong. Since a quality chosen on the remote server makes no sense without a reservation there, I let the getter answer -1 while `ICommandReservationId` is 0, and start the backing field at -1 for remote reservations whose quality is never set. Doing this in the getter rather than the setter matters: an object initialiser may assign the quality before the id, and a setter that looked at the id would throw the value away. Here the value is kept as given and shows up once the id is known.

With the present property, `new RecordParameter()` gives quality 0; afterwards it gives -1. Setting `ICommandReservationId` to 0 and the quality to 0, as an older saved reservation would, reads 0 now and -1 afterwards. Setting the quality to 2 and then the id to 15 reads 2 in both cases, in either order of assignment. Setting only the id to 15 reads 0 now and -1 afterwards.

Callers can notice two things: a quality set alongside id 0 no longer reads back, and code that saves the property writes -1 where it used to write 0. The attribute and its type stay as they are, and -1 is already the documented value, but I still have to check that whatever reads the file accepts a negative number and that no code relies on a quality before the remote id has been assigned. Tests should pin down the fresh object, the 0 and 0 pair, both assignment orders with a real id, an id without a quality, and index 0 with a real id, which must remain 0 because there it is a genuine choice.

@@ -39,6 +39,16 @@
     public class RecordParameter
     {
         /// <summary>
+        /// ICommandRecordingQualityIndex when no quality was chosen on the remote reservation server
+        /// </summary>
+        private const int NoRecordingQualityIndex = -1;
+
+        /// <summary>
+        /// Quality as it was set, whether or not a remote reservation goes with it
+        /// </summary>
+        private int m_iCommandRecordingQualityIndex = NoRecordingQualityIndex;
+
+        /// <summary>
         /// How the video is recorded (the receiver records an advanced BS/CS service as UHD)
         /// </summary>
         public VideoParameter VideoParameter { get; set; } = new VideoParameter();
@@ -56,14 +66,32 @@
         public bool TrackingEvent { get; set; }
 
         /// <summary>
-        /// Reservation ID on the remote reservation server (0: none)
+        /// Reservation ID on the remote reservation server (0: none, and so no recording quality either)
         /// </summary>
         public long ICommandReservationId { get; set; }
 
         /// <summary>
-        /// Recording quality chosen on the remote reservation server (-1: none)
+        /// Recording quality chosen on the remote reservation server
+        /// (-1: none, always so while ICommandReservationId is 0)
         /// </summary>
-        public int ICommandRecordingQualityIndex { get; set; }
+        public int ICommandRecordingQualityIndex
+        {
+            get
+            {
+                // Decided here and not in the setter: the ID may be set after the quality,
+                // and a local reservation may have been saved with index 0
+                if (ICommandReservationId == 0)
+                {
+                    return NoRecordingQualityIndex;
+                }
+
+                return m_iCommandRecordingQualityIndex;
+            }
+            set
+            {
+                m_iCommandRecordingQualityIndex = value;
+            }
+        }
 
         /// <summary>
         /// Partition recorded to (a recorded content's: where it is now)
